The loading overlay shows a localized hint line, the headphones notice, while the game scene loads. On a fast device the load can finish almost at once, and the text then starts fading right away and is gone about a quarter of a second later, before anyone can read it. There is no way to keep the notice on screen for a set minimum time, and the fade length cannot be changed from the inspector. Both should be adjustable per overlay. With default settings the loader should behave exactly as it does now.

The overlay waits in Update until Application.isShowingSplashScreen turns false. It then sets Loaded and starts the Load coroutine. Load calls SceneManager.LoadSceneAsync(1) with allowSceneActivation held at false. Update then polls LoadAsync.progress, scales it by Constants.UI.MaxProgress and clamps it to 1. Once that reaches 0.9 it sets LoadComplete and starts FadeOut. FadeOut lerps InfoText from white to ClearWhite over a hard-coded 0.25 seconds and then sets allowSceneActivation to true, which switches the scene.

The on-screen time of the info text after the splash depends only on how fast the scene loads, plus a fixed 0.25 seconds of fade. The text is a real message: Awake fills it from the localization pack's Headphones entry. On a fast device, or when the scene is reloaded and assets are already warm, the load can pass the threshold within a frame or two. The notice then flashes and vanishes. Nothing in the class can hold it back, and the fade length is a local literal inside the coroutine, so it cannot be tuned per scene either.

I want two inspector options on the component. The first is a minimum display time in seconds, measured from the moment loading begins. The second is the fade duration, replacing the literal 0.25f. Both go next to the other public fields such as Localizations and ColorSchemes, with doc comments in the same style and a Tooltip so designers see what they do. The defaults must keep today's behaviour: a minimum display time of 0 and a fade duration of 0.25. When the component is created in code through AddComponent, which the example scene setup does, the field initializers apply, so such a loader behaves exactly as before.

Where should the minimum time be counted from? The earliest point is Awake, where the text is coloured and filled in. But while the Unity splash screen is showing, the splash most likely covers the overlay, so time spent there does not count as the notice being read. The class already treats the end of the splash as the real start: that is the branch in Update that sets Loaded and starts Load. I record Time.time in a new protected field right there, next to Loaded = true. Because that branch only runs once, guarded by Loaded, the start time is written exactly once.

Where should the hold go? One option is to delay setting LoadComplete in Update until the time has passed, by adding a time check to the progress condition. That would spread the timing logic across Update and make the condition harder to read. The LoadComplete flag would also mean both "loaded" and "waited". The cleaner place is the top of FadeOut. By the time FadeOut runs, loading has finished and activation is still blocked, so waiting there delays nothing except the scene switch, which is what we want. The hold is a simple loop that yields null until Time.time reaches the recorded start plus the minimum time. The fade follows, unchanged in shape.

I use Time.time for the hold because the fade loop already uses Time.deltaTime. Both follow the same scaled clock, so the two phases behave the same if the time scale is ever changed. Switching only the hold to unscaled time would be inconsistent, and it is not what this task is about.

Negative inputs need a guard. A negative minimum time would simply end the hold loop at once, which is harmless, but I clamp it with Mathf.Max(0f, ...) anyway so the intent is plain. A negative or zero fade duration matters more. With duration 0 the condition time < duration is false at once, the loop body never runs, and InfoText would keep its previous colour when the scene activates. A designer who sets the fade to 0 means "no fade": the text should disappear at once. So I clamp the duration to zero or more and set InfoText.color to Constants.Colors.ClearWhite after the loop. For the normal case this changes nothing, because Color.Lerp clamps t and the last step of the loop already lands on ClearWhite. The existing comment about overshooting remains true.

Some example values. With the defaults, suppose the splash ends and the load crosses the threshold 0.3 seconds later. DisplayStartTime is the time when the splash ended. The hold target equals that same time plus 0, which has already passed, so the hold loop exits without yielding. The fade then runs for 0.25 seconds, so the text is gone and the scene activates roughly 0.55 seconds after the splash, the same as today. With MinimumDisplayTime set to 2 and the same 0.3 second load, the hold yields frames until 2 seconds after the splash. The fade then ends around 2.25 seconds and the scene activates. If the load instead takes 3 seconds, the hold target is already in the past when FadeOut starts, and the overlay behaves as it does now. The option only ever adds time. It never shortens a slow load.

Some comments become false or incomplete and need updating. The summary of FadeOut says it fades out and then activates the scene; it should mention the hold first. In Update, the remark that LoadComplete makes the fade start only once should say the hold-and-fade sequence starts only once. In Load, the comment says activation waits until the text fade-out has finished; it now also waits for the minimum display time. The comment that the fade always starts from white rather than the scheme font colour stays as it is. That quirk is a separate matter and I leave it alone here.

The extra wait could collide with the coroutine in Load, which yields on LoadAsync. It does not: that coroutine just keeps waiting until activation. Update keeps polling progress while the hold runs, but LoadComplete is already set, so no second FadeOut starts. The hold therefore adds no new race.

Scene reloads, the other case the class summary mentions, work the same way. A new instance gets fresh fields, Loaded starts false, and the splash is not showing, so the start time is recorded on the first Update. The reload hint then gets the same minimum time as the first launch.

Names other code relies on stay untouched: Camera, TopGradient, InfoText, ColorSchemes, Localizations, LoadAsync, Loaded, LoadComplete and the public methods. The UI tests look the component up by type, which is unaffected. The new start-time field is protected like its neighbours, so a subclass or test double can read it but it is not part of the inspector surface.

A test should check three things. First, with default settings, scene activation is allowed about FadeDuration after the load completes, exactly as before. Second, with a minimum display time larger than the load time, allowSceneActivation stays false and InfoText stays at its starting colour until that time has passed since the splash ended. Third, with a fade duration of 0, InfoText ends at ClearWhite on the same frame that activation is allowed. A run with a negative minimum time should behave like 0.

@@ -43,6 +43,19 @@
         public LocalizationPack Localizations;
 
         /// <summary>
+        /// Minimum number of seconds the informational text stays visible, counted from when
+        /// loading begins. Zero lets the text fade out as soon as loading is done.
+        /// </summary>
+        [Tooltip("Minimum seconds the info text stays visible before fading out.")]
+        public float MinimumDisplayTime = 0f;
+
+        /// <summary>
+        /// Number of seconds the informational text takes to fade out.
+        /// </summary>
+        [Tooltip("Seconds the info text takes to fade out. Zero hides it immediately.")]
+        public float FadeDuration = 0.25f;
+
+        /// <summary>
         /// Async loader for game scene.
         /// </summary>
         protected AsyncOperation LoadAsync;
@@ -56,6 +69,11 @@
         /// Whether load is complete.
         /// </summary>
         protected bool LoadComplete;
+
+        /// <summary>
+        /// Time at which loading began, used to measure how long the text has been shown.
+        /// </summary>
+        protected float DisplayStartTime;
 
         /// <summary>
         /// First stage loading, things that need to load before load screen animates.
@@ -121,6 +139,9 @@
             if (!Loaded && !Application.isShowingSplashScreen)
             {
                 Loaded = true;
+                // The minimum display time counts from here, as the splash screen covers the
+                // overlay until now.
+                DisplayStartTime = Time.time;
                 StartCoroutine(Load());
             }
 
@@ -130,8 +151,8 @@
                 // back, Unity stops reporting progress below 1, so the 0.9 threshold marks the
                 // point where loading is done and waiting for activation.
                 var progress = Mathf.Min(1, LoadAsync.progress / Constants.UI.MaxProgress);
-                // The LoadComplete flag makes the fade start only once, even though Update keeps
-                // seeing progress at or above the threshold.
+                // The LoadComplete flag makes the hold and fade start only once, even though
+                // Update keeps seeing progress at or above the threshold.
                 if (progress >= 0.9f && !LoadComplete)
                 {
                     LoadComplete = true;
@@ -141,14 +162,23 @@
         }
 
         /// <summary>
-        /// Fade out the loading text and then complete the load and manually activate the scene.
+        /// Keep the loading text visible for the minimum display time, fade it out, and then
+        /// complete the load and manually activate the scene.
         /// </summary>
         /// <returns>Iterator to run in coroutine.</returns>
         protected IEnumerator FadeOut()
         {
+            // Keep the text readable for at least the minimum display time. Loading has already
+            // finished here, so this only delays the scene activation.
+            var holdUntil = DisplayStartTime + Mathf.Max(0f, MinimumDisplayTime);
+            while (Time.time < holdUntil)
+            {
+                yield return null;
+            }
+
             // Fade out the loader text.
             var time = 0f;
-            var duration = 0.25f;
+            var duration = Mathf.Max(0f, FadeDuration);
             // The fade is driven by frame time, so the last step can overshoot the duration.
             // Color.Lerp clamps t, so the colour still ends exactly at ClearWhite.
             while (time < duration)
@@ -159,6 +189,9 @@
                 yield return null;
             }
 
+            // A zero duration skips the loop above, so the final colour is set explicitly.
+            InfoText.color = Constants.Colors.ClearWhite;
+
             // Complete the load.
             LoadAsync.allowSceneActivation = true;
         }
@@ -171,8 +204,8 @@
         {
             // Begin loading.
             LoadAsync = SceneManager.LoadSceneAsync(1);
-            // Activation is held back so the scene does not switch until the text fade-out has
-            // finished and sets this flag to true.
+            // Activation is held back so the scene does not switch until the minimum display time
+            // has passed and the text fade-out has finished and sets this flag to true.
             LoadAsync.allowSceneActivation = false;
 
             // Yielding the operation keeps this coroutine alive until the scene activates. Update
